The SCX article matching test only checks the name of a matched article for an order in language 2, where shop 3 has its own text. Nothing checks which name an order gets when its language is the default one, or one without any text. Cover both situations, so that a foreign-language name cannot slip into such orders unnoticed. The existing checks must stay as they are.

The fake answers the query on dbo.tArtikelBeschreibung with two rows for article 100. "Artikel A" has kSprache 1, kShop 0 and nStandardSprache true. "Article A" has kSprache 2, kShop 3 and nStandardSprache false. The comment above these rows speaks of a single call, with shop 3 and language 2, which must pick the second row. The default row therefore only serves as the wrong answer, and no check ever expects it as the right one.

That leaves a real gap. Suppose MatchArtikel took the row whose kShop equals the order's shop and ignored kSprache. For shop 3 and language 2 it would return "Article A", and the present test would accept that. For shop 3 and language 1 it would also return "Article A", which is wrong, and nothing would notice. With the new cases, languages 1 and 9 both have to give "Artikel A", so such a mistake fails twice, while language 2 keeps its present expectation.

I choose languages 1 and 9 because they reach the default name in different ways. Language 1 matches the kSprache of the default row directly, although that row has kShop 0 and the order comes from shop 3. Language 9 matches neither row, so only a fallback can produce a name. The nStandardSprache column suggests that the service has such a fallback, but that is an inference from the fake's data and still has to be checked against the service. The article rows are probably a second source of the same German text. For that reason the test pins the resulting name and not the source it comes from.

The new cases need the same answers as the existing test, and those answers live in a lambda inside that test's body. Copying them would leave two sets of rows to keep in step, so I move the FakeConnection into a private static method that both tests call. Each call builds a new FakeConnection, so statements recorded by one test cannot show up in another. Adding language parameters to the existing test would avoid the method, but it would repeat the offer, SKU and shipping checks for a question that only concerns the name. A separate test with one item, whose OfferId is 11, also shows by its own name what broke. NUnit's TestCase attribute supplies the two languages.

Two comments have to follow the move. The one on the article-number lookup mentions item 3, which only means something next to the existing test's item list, so it should speak of any item with another SKU. The one on the names should also say what languages 1 and 9 get. The existing test keeps its name and only obtains its fake from the shared method. The new test routes DbConnectionManager.ConnectionFactory to its own fake in the same way as the existing one.

@@ -63,16 +63,19 @@
             return tabelle;
         }
 
-        [Test]
-        public void MatchArtikel_TakesTheOfferBeforeTheSku_FallsBackToTheArticleNumber_AndNamesTheArticleInTheOrdersLanguage()
+        /// <summary>
+        /// The answers both tests share: offer 11 names article 100, article number B-1 names
+        /// article 200, and article 100 has a default name and one in language 2 for shop 3.
+        /// </summary>
+        private static FakeConnection ArtikelConnection()
         {
-            var fake = new FakeConnection((sql, parameters) =>
+            return new FakeConnection((sql, parameters) =>
             {
                 // The lookup for offer 11 gives article 100 in shop 3 with an empty SKU.
                 if (sql.Contains("tOffer.kOffer IN (11)"))
                     return FakeConnection.Row("kOffer", 11L, "cChannelOfferId", "", "kArtikel", 100, "kShop", 3, "cSku", "");
                 // Any article-number lookup gets article 200 as B-1, whatever was asked for, so
-                // item 3 stays unmatched only because no row carries its SKU.
+                // an item with another SKU stays unmatched only because no row carries its SKU.
                 if (sql.Contains("WHERE tArtikel.cArtNr IN"))
                     return FakeConnection.Row("kOffer", 0L, "cChannelOfferId", "", "kArtikel", 200, "kShop", 0, "cSku", "B-1");
                 if (sql.Contains("nIstVariationsKombiVater"))
@@ -80,13 +83,38 @@
                         new object[] { 100, false, "A-1", "Artikel A", 2.5m, false },
                         new object[] { 200, false, "B-1", "Artikel B", 4m, false });
                 // Two names for article 100: the default language, and language 2 for shop 3,
-                // which the call with shop 3 and language 2 must pick.
+                // which a call with shop 3 and language 2 must pick. Languages 1 and 9 get the default.
                 if (sql.Contains("FROM dbo.tArtikelBeschreibung"))
                     return Tabelle(new[] { "kArtikel", "cName", "kSprache", "kShop", "kPlattform", "nStandardSprache" },
                         new object[] { 100, "Artikel A", 1, 0, 1, true },
                         new object[] { 100, "Article A", 2, 3, 1, false });
                 return null;
             });
+        }
+
+        // Language 1 is the default language itself, language 9 has no name at all.
+        [TestCase(1)]
+        [TestCase(9)]
+        public void MatchArtikel_GivesTheDefaultName_WhenTheShopHasNoneInTheOrdersLanguage(int sprache)
+        {
+            var fake = ArtikelConnection();
+            DbConnectionManager.ConnectionFactory = _ => fake;
+            var service = new ScxOrderItemMappingService(fake, new ScxLogger(Substitute.For<IScxLogger>()));
+            var items = new List<ScxOrderItem>
+            {
+                new ScxOrderItem { OrderItemId = "1", Type = "ITEM", OfferId = 11, Sku = "B-1" }
+            };
+
+            var treffer = service.MatchArtikel(items, 3, sprache).Single();
+
+            Assert.That(treffer.ArtikelId, Is.EqualTo(100));
+            Assert.That(treffer.Artikel.Beschreibung.Name, Is.EqualTo("Artikel A"));
+        }
+
+        [Test]
+        public void MatchArtikel_TakesTheOfferBeforeTheSku_FallsBackToTheArticleNumber_AndNamesTheArticleInTheOrdersLanguage()
+        {
+            var fake = ArtikelConnection();
             DbConnectionManager.ConnectionFactory = _ => fake;
             var service = new ScxOrderItemMappingService(fake, new ScxLogger(Substitute.For<IScxLogger>()));
             var items = new List<ScxOrderItem>
